The Scene_to_xml progress panel always opens in the middle of its parent, where it can cover the content a user is working on, and callers have no say in this. Let calling code choose where the panel sits, as a fraction of the parent on each axis (limited to 0 to 1) plus an offset, either before it opens or while it is open. A panel that is recreated during the same run must keep the chosen spot. Closing through inactive returns the choice to the centre. The 335 by 143 size, and the position when nobody chooses, stay as they are.

The panel's place is fixed by literals. When active loads it, both anchors become (0.5, 0.5), the offsets are symmetric at 54.1 and 21.1 either side, and sizeDelta ends at 335 by 143. For a panel whose pivot is in its middle, that puts it on the centre of the parent. Nothing in those lines reads a value that a caller can set, so a screen that wants the progress panel in a corner has no supported way to ask.

A caller could reach through the public go field and move the transform itself after active returns. That does not hold. When the flag is already set and go has been destroyed, the other branch loads a fresh panel and writes the same centred literals again, so the position is lost without notice. The choice therefore has to live next to the layout, and both branches have to read it.

The two branches carry the same layout statements, one copy each. Teaching both copies about a position would invite them to drift apart, so I move the layout into one private helper, layout_panel, and call it from both. The helper keeps the statements in their present order, including the offsets that come before sizeDelta, because the offsets also settle the anchored position and I do not want to alter what a panel with an unusual pivot gets today.

The entry point is a separate method, place, taking an anchor and an offset. The tempting alternative is to give active parameters or a second signature. I avoid that because Hint_op invokes active by its name through InvokeStatic with no arguments, and lightCamera calls it directly. A second method called active could make a lookup by name ambiguous, and optional parameters would probably break a call that passes null for its arguments. A new name leaves both callers alone.

The anchor alone is not enough. If I only set both anchors to (1, 1), the middle of the panel would sit on the parent's top right corner and three quarters of it would hang outside. So the helper also shifts the panel by its size times the difference between the centre and the anchor. A fraction of 1 then means that the panel's right edge meets the parent's right edge, and 0 means the same on the left.

Take an anchor of (1, 1) with an offset of (-10, -10). Today there is no way to pass it, and the panel gets anchors of (0.5, 0.5) and an anchored position of about (0, 0) with a central pivot. Under the new lines the anchors become (1, 1), the shift is 335 times -0.5 and 143 times -0.5, which is (-167.5, -71.5), and the offset brings the anchored position to (-177.5, -81.5). Half the width is 167.5, so the right edge lands 10 units inside the parent, and the top edge does the same.

With no choice made, the anchor is still (0.5, 0.5) and the offset is zero. The shift is the size times zero, so the final addition changes nothing, and every other statement has the same value as before. I add to anchoredPosition rather than assign it for this reason: a prefab whose pivot is off centre gets whatever the offsets give it today, not a corrected position that nobody asked for. I expect the pivot to be central, but the prefab still has to be checked, because the exact edge alignment for a chosen spot relies on it.

Running the helper again on an open panel has to be safe, since place does that when go is alive. It is, because the helper starts by resetting the anchored position and both offsets, so the shift is applied to a fresh base each time and does not pile up. Calling place twice with the same values leaves the panel in one spot. If no panel exists, place only stores the values and the next load uses them.

I clamp the fractions to the range 0 to 1, since an anchor such as 1.5 would push the whole panel out of its parent, which is never useful for a progress display. The offset is left free. It is the caller's fine adjustment, in the parent's units, and any limit there would need the parent's size, which the layout does not read at present. A large offset can still move the panel out of sight, and that is the caller's decision.

How long the choice lasts needs deciding. If it stayed for good, one screen's corner would carry over to an unrelated caller that simply calls active and expects the centre. So inactive restores the centre and a zero offset along with destroying the panel. One gap follows: BackprjUI sets cancall to 0 directly, and that path by itself does not reset the placement. I accept this, because a plain field write cannot trigger anything without turning the field into something else, and a caller can always ask for (0.5, 0.5) again.

In the first branch the layout still happens before go() is called on the component, so the panel is in its chosen spot when the work starts. Whether that component moves the panel itself is something to check, though it probably only drives the progress display. The sibling reordering after a recreation does not touch the anchors, so it does not disturb the placement.

Tests should pin four things. Without a choice, the anchors are (0.5, 0.5) and the size is 335 by 143. With the top right choice above, the anchored position is (-177.5, -81.5), both when place comes before active and when it comes after. Destroying the panel with the flag still set and calling active again gives the same position. After inactive, the next active is centred.

@@ -3,6 +3,7 @@
  * scene_to_xml component by calling go() on it. First it closes an open PositionNode. While
  * cancall is 1, a repeat call only recreates the panel if it was destroyed and then reorders it
  * among its siblings, without calling go() again. inactive destroys the panel and clears the flag.
+ * place moves the panel away from the centre; the choice lasts until inactive.
  */
 using UnityEngine;
 
@@ -42,6 +43,29 @@
         public static GameObject go;
         private bool short_xml = true;
 
+        private static readonly Vector2 panel_size = new Vector2(335f, 143f);
+        private static readonly Vector2 centre = new Vector2(0.5f, 0.5f);
+        // Where the panel sits in its parent, read each time the panel is laid out.
+        private static Vector2 panel_anchor = centre;
+        private static Vector2 panel_offset = Vector2.zero;
+
+        /// <summary>
+        /// Chooses where the panel sits. anchor is a fraction of the parent on each axis, from
+        /// (0, 0) for the bottom left corner to (1, 1) for the top right one, and the panel stays
+        /// inside that corner. offset is added to it. Works before active or on an open panel.
+        /// </summary>
+        public static void place(Vector2 anchor, Vector2 offset)
+        {
+            panel_anchor = new Vector2(Mathf.Clamp01(anchor.x), Mathf.Clamp01(anchor.y));
+            panel_offset = offset;
+
+            // An open panel moves at once; otherwise the next load uses the new values.
+            if (go != null)
+            {
+                layout_panel();
+            }
+        }
+
         public static void active()
         {
             // Checked before the flag, so an open PositionNode is closed on every call, including
@@ -60,16 +84,7 @@
                 // The rename lets the GameObject.Find("Scene_to_xml") below locate this panel. If
                 // another active object already has that name, Find may return that one instead.
                 go.name = "Scene_to_xml";
-                RectTransform rect3 = go.transform.GetComponent<RectTransform>();
-                go.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                rect3.offsetMax = new Vector2(54.1f, 21.1f);
-                rect3.offsetMin = new Vector2(-54.1f, -21.1f);
-                rect3.anchorMax = new Vector2(0.5f, 0.5f);
-                rect3.anchorMin = new Vector2(0.5f, 0.5f);
-                // The offsets first make the panel 108.2 by 42.2 (54.1 - (-54.1) and 21.1 -
-                // (-21.1)). Setting sizeDelta last replaces that with 335 by 143, which is the
-                // final size around the centre anchor.
-                rect3.sizeDelta = new Vector2(335f, 143f);
+                layout_panel();
 
                 // go() is called on the component only in this branch, once per active/inactive
                 // cycle.
@@ -87,13 +102,7 @@
                 {
                     go = AssetBundleManager.Instance.GetName("ProgressBarUI");
                     go.name = "Scene_to_xml";
-                    RectTransform rect3 = go.transform.GetComponent<RectTransform>();
-                    go.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    rect3.offsetMax = new Vector2(54.1f, 21.1f);
-                    rect3.offsetMin = new Vector2(-54.1f, -21.1f);
-                    rect3.anchorMax = new Vector2(0.5f, 0.5f);
-                    rect3.anchorMin = new Vector2(0.5f, 0.5f);
-                    rect3.sizeDelta = new Vector2(335f, 143f);
+                    layout_panel();
                 }
                 // The panel's index among its own siblings is set to its parent's index among the
                 // parent's siblings. If the parent is the third child (index 2), the panel moves
@@ -101,13 +110,36 @@
                 go.transform.SetSiblingIndex(go.transform.parent.transform.GetSiblingIndex());
             }
         }
+
+        // Sizes the panel and puts it where place asked, or in the centre by default. It starts
+        // from fixed values each time, so it can run again on a panel that is already open.
+        private static void layout_panel()
+        {
+            RectTransform rect3 = go.transform.GetComponent<RectTransform>();
+            rect3.anchoredPosition = new Vector2(0, 0);
+            rect3.offsetMax = new Vector2(54.1f, 21.1f);
+            rect3.offsetMin = new Vector2(-54.1f, -21.1f);
+            rect3.anchorMax = panel_anchor;
+            rect3.anchorMin = panel_anchor;
+            // The offsets first make the panel 108.2 by 42.2 (54.1 - (-54.1) and 21.1 -
+            // (-21.1)). Setting sizeDelta after them replaces that with the final panel_size.
+            rect3.sizeDelta = panel_size;
+            // Shifts the panel inwards so that its edge, not its middle, meets the parent's edge
+            // at 0 or 1. For the centre anchor this shift is zero.
+            rect3.anchoredPosition += Vector2.Scale(panel_size, centre - panel_anchor) + panel_offset;
+        }
+
         /// <summary>
-        /// Clears the flag and destroys the panel, so the next active loads and starts a new one.
+        /// Clears the flag and destroys the panel, so the next active loads and starts a new one,
+        /// in the centre again unless place is called before it.
         /// </summary>
         public static void inactive()
         {
             cancall = 0;
             GameObject.Destroy(go);
+            // A placement belongs to one run, so it does not carry over to the next caller.
+            panel_anchor = centre;
+            panel_offset = Vector2.zero;
             
         }
 
